The NotificationReference class repeats itself in two ways. Each of its three property setters spells out the same compare, store and announce sequence, and two constructor overloads each fill in their own part of the object. A change to how values are stored or announced has to be made several times, and a slip in one setter would be easy to miss. Please simplify this so that each rule is stated once. Callers must notice nothing: the same constructors, properties, stored values, and the same PropertyChanged events under the same names.

The setters for Type, ReferenceKeyId and Message are the same piece of logic written three times. Each asks ValueUtility.AreValuesEqual whether the incoming value matches the stored one, and only if it does not, assigns the field and calls NotifyPropertyChanged with the property's name. The only things that vary are the field, its type and the name string.

That repetition carries a small but real risk. The rule has an order in it: the field is written first and the event raised afterwards, so a handler that reads the property sees the new value. Nothing enforces that order across three copies. Someone adding a fourth property would copy a block and have to alter the field in two places and the string in one, and a missed string would announce the wrong property while still compiling.

The constructors have a milder form of the same thing. The overload taking a type and an id writes _id and _type; the one taking a message, a type and a key writes _message, _type and _referenceKeyId. Both set the type, and neither says in code what happens to the fields it skips. The first overload needs a comment to explain that its integer goes to Id and that ReferenceKeyId stays 0 and Message stays null.

For the setters I want one private generic method, SetValue, that takes the field by reference, the new value and the property name. A ref parameter fits because the method must write to the real backing field, and a type parameter lets it serve an enum, an int and a Message without casts. The compiler infers the type from the field, so each setter shrinks to a single call on one line, in the same shape as the getter above it.

I considered moving only the assignment and the event into a helper and leaving the comparison in each setter, but that keeps the very condition that is repeated. Turning the properties into automatic ones is not an option either, since they have to announce changes. The backing fields also keep their names, because the object mapping and serialized data probably refer to them.

The comparison deserves some care. I keep ValueUtility.AreValuesEqual, with the value first and the field second, rather than switching to EqualityComparer from the standard library, since I cannot assume the two agree in every case. It is already called with an enum, an int and a Message, so it probably takes objects or is generic itself, and either form accepts a type parameter. If it also has a separate overload for int, the shared method would no longer select that one, so its overloads still have to be checked before this goes in.

For the constructors, both overloads can hand their values to one private constructor that takes all four: id, message, type and reference key. The type and id overload passes null and 0 for the parts it does not have, and the other passes 0 for the id. The values match what the untouched fields hold today, and the code now states them. The private constructor has four parameters, so it cannot be confused with either public overload, and outside callers cannot reach it.

I do not want the private constructor to go through the property setters, although that would look tidy. It should write the fields directly, as both overloads do now, so that building an object never compares anything or raises an event. The comment at the top says that the constructors write the fields directly; once the overloads delegate, that needs rewording to say that they pass their values to a private constructor that does so.

Take a reference whose ReferenceKeyId is 0 with a handler attached. Setting it to 17 today finds 17 and 0 different, stores 17 and raises PropertyChanged with "ReferenceKeyId"; setting 17 again finds them equal and does nothing. With SetValue the first call compares 17 with 0, writes 17 through the reference and announces "ReferenceKeyId", and the second call stops at the comparison. The handler fires once in both versions and reads 17 when it does.

For construction, passing the WorkOrder type and the id 5 gives Id 5, type WorkOrder, ReferenceKeyId 0 and a null Message today. Under the new form the overload passes 5, null, WorkOrder and 0 onward, and the same four values end up in the fields. Message builds its references through the overload with message, type and key, and existing tests expect the same message back, a WorkOrder type and a key of 17; that path passes all three through unchanged and leaves Id at 0.

Message is the one property that can hold null, so it is the edge case for the shared method. Assigning null over an existing message, or a message over null, hands the same two arguments to the same comparison as now, so whatever it answers for nulls today should still decide the outcome. NotifyPropertyChanged keeps its own check for a missing subscriber, so a reference nobody listens to still stores its new value quietly.

A useful test would attach a handler, change each of the three properties once and then assign the same value again, expecting exactly one event per property with the right name, and reading the property inside the handler to pin down that the store comes first. A second one should build an object through each overload and check Id, Type, ReferenceKeyId and Message, because the private constructor takes two integers and swapping them would compile without complaint.

@@ -2,7 +2,8 @@
  * Links a Message to another record through a reference type and a key id, and raises
  * PropertyChanged when Type, ReferenceKeyId or Message changes. Besides the empty constructor, one
  * overload takes a type and an id, and another takes a message, type and key; Message.AddReference
- * uses the last one. The constructors write the fields directly, so they raise no notifications.
+ * uses the last one. Both overloads pass their values to one private constructor, which writes the
+ * fields directly, so construction raises no notifications.
  */
 using System;
 using System.ComponentModel;
@@ -40,27 +41,13 @@
         public NotificationReferenceType Type
         {
             get { return _type; }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _type))
-                {
-                    _type = value;
-                    NotifyPropertyChanged("Type");
-                }
-            }
+            set { SetValue(ref _type, value, "Type"); }
         }
         private int _referenceKeyId;
         public int ReferenceKeyId
         {
             get { return _referenceKeyId; }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _referenceKeyId))
-                {
-                    _referenceKeyId = value;
-                    NotifyPropertyChanged("ReferenceKeyId");
-                }
-            }
+            set { SetValue(ref _referenceKeyId, value, "ReferenceKeyId"); }
         }
         /// <summary>
         /// For NHibernate Implementation
@@ -69,26 +56,25 @@
         public Message Message
         {
             get { return _message; }
-            set
-            {
-                // As with the other setters, the message is replaced and announced only when
-                // ValueUtility.AreValuesEqual reports the new value as different.
-                if (!ValueUtility.AreValuesEqual(value, _message))
-                {
-                    _message = value;
-                    NotifyPropertyChanged("Message");
-                }
-            }
+            set { SetValue(ref _message, value, "Message"); }
         }
         public NotificationReference(NotificationReferenceType type, int id)
+            : this(id, null, type, 0)
         {
-            // This overload writes the given id into Id, not into ReferenceKeyId; ReferenceKeyId
+            // This overload passes the given id on as Id, not as ReferenceKeyId; ReferenceKeyId
             // stays 0 and Message stays null.
-            _id = id;
-            _type = type;
         }
         public NotificationReference(Message message, NotificationReferenceType type, int referenceKeyId)
+            : this(0, message, type, referenceKeyId)
         {
+        }
+        /// <summary>
+        /// Fills every field for the public overloads. It writes the fields and not the properties,
+        /// so that no notification is raised during construction.
+        /// </summary>
+        private NotificationReference(int id, Message message, NotificationReferenceType type, int referenceKeyId)
+        {
+            _id = id;
             _message = message;
             _type = type;
             _referenceKeyId = referenceKeyId;
@@ -107,6 +93,19 @@
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores and announces a property's new value, but only when ValueUtility.AreValuesEqual
+        /// reports it as different from the stored one. The field is written before the event is
+        /// raised, so a handler reads the new value.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!ValueUtility.AreValuesEqual(value, storage))
+            {
+                storage = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
         private void NotifyPropertyChanged(string eventInformation)
         {
             if (PropertyChanged != null)
